The password change dialog masks both boxes with asterisks and only says "Hesla se neshodují." when they differ. The user cannot see which box holds the typo. The only way out is to clear both boxes and type everything again blind. This is especially awkward with long passphrases or characters that look alike.

The dialog should offer an unchecked-by-default option, reachable with the keyboard between the second box and the buttons, that reveals the typed passwords in both boxes at once and masks them again when cleared.

The match check, the warning and the text the caller reads must behave exactly as today.

Today the dialog builds two TextEdit controls, textEdit_NovéHeslo and textEdit_NovéHesloZnovu, and gives both Properties.PasswordChar = '*'. Zkontroluj is hooked to TextChanged on both. It compares the two Text values and enables simpleButton_OK only when they are equal. It also shows the red labelControl_Neshoda while they differ. That is the right safeguard against a typo going unnoticed. But once the warning appears, the user has nothing to work with, because both boxes show the same row of asterisks.

Take an example. The user types "abc1" into the first box and "abcl" into the second. Zkontroluj compares "abc1" with "abcl", gets false, disables OK and shows "Hesla se neshodují.". Both boxes display "****". Nothing on screen tells the user whether the first box or the second is wrong, so the only sensible move is to wipe both and retype. With the reveal option checked, the same input shows "abc1" and "abcl" side by side. The user fixes one character, Zkontroluj sees equal strings, OK becomes enabled and the warning hides. The comparison logic itself is untouched. Only what the user can see changes.

I want a single DevExpress CheckEdit with the caption "Zobrazit hesla". It should toggle the mask on both boxes together. Another idea is a reveal button per box, but that doubles the controls and the wiring for no real gain. The user needs to compare the two values, so revealing them together is the useful behaviour. A hold-to-reveal button would also need MouseDown/MouseUp handling and does not work from the keyboard. A check box is reachable with Tab and Space and keeps its state while the user edits, so it fits a dialog that already relies on AcceptButton and CancelButton for keyboard use.

The toggle handler sets PasswordChar on both editors' Properties: '\0' when checked and '*' when unchecked. In DevExpress, and in plain WinForms, a null character means no masking. I leave the existing PasswordChar = '*' lines in InitializeComponent alone. The check box starts unchecked, and unchecked maps to '*', so the initial look already matches the check box state. The constructor then needs no extra call. Changing PasswordChar does not touch Text, so TextChanged does not fire and Zkontroluj's result cannot change when the user toggles visibility.

Layout needs care because the form is small and fixed. textEdit_NovéHesloZnovu sits at y 40 with height 20, so it ends at 60. The buttons start at y 96. labelControl_Neshoda is at (12, 72) and auto-sizes to its short text. I place the check box at (128, 68) with size (184, 19), just under the second box and roughly aligned with its left edge at 130. It ends at 87, clear of the buttons. It sits to the right of the warning label, which ends well before x 128 with "Hesla se neshodují.". ClientSize of 322 by 133 can stay as it is.

Tab order has to be adjusted. The boxes are 0 and 1, OK is 2 and Storno is 3. The natural order is first box, second box, the reveal option, then the buttons. So the check box takes TabIndex 2, OK moves to 3 and Storno to 4. Putting the check box last, after Storno, would leave the button indexes alone, but the reveal option belongs to the inputs, not after the dialog actions. The labels keep no explicit tab index, as before.

The remaining wiring is small. The new field is declared next to the others. The control is created alongside the rest at the top of InitializeComponent. Its CheckedChanged is hooked to the new handler, and it is added to the Controls.AddRange array so the form actually hosts it. The header comment describes what the form keeps in sync, so I extend it by one sentence about the reveal option. The existing sentence about Zkontroluj running on every text change and once from the constructor stays true. The class summary says the caller reads textEdit_NovéHeslo.Text after DialogResult.OK, and that does not change.

Callers are unaffected. The main form creates the dialog and reads textEdit_NovéHeslo.Text after ShowDialog() returns OK. The test setup casts the window and assigns textEdit_NovéHeslo.Text directly. Both use the public field, whose name and type I keep. Nothing new is public, so no caller has to learn a new member. Each dialog is created fresh, so the reveal state never carries over from one use to the next. The check box starts unchecked every time the dialog opens.

Edge cases are few. Toggling while both boxes are empty just changes an invisible mask. Toggling repeatedly always lands on '*' or '\0' in both boxes at once, because both assignments come from the same computed character, so the two boxes cannot get out of step. Focus moves to the check box when it is clicked. Enter still triggers AcceptButton only if OK is enabled, which is the existing behaviour.

A test should check several things. The check box starts unchecked and both boxes mask with '*'. Checking it sets PasswordChar to '\0' on both, and unchecking restores '*' on both. Toggling does not change Text or the Enabled state of OK. With "abc1" and "abcl" entered, OK stays disabled and the warning stays visible whether the passwords are revealed or not.

@@ -1,6 +1,7 @@
 /*
  * Keeps OK disabled and a red warning visible while the two password boxes differ. Zkontroluj runs
- * on every text change and once from the constructor.
+ * on every text change and once from the constructor. The "Zobrazit hesla" check box unmasks both
+ * boxes at once so the user can see where they differ; it never touches the texts themselves.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private LabelControl labelControl_Neshoda;
 		public TextEdit textEdit_NovéHeslo;
 		private TextEdit textEdit_NovéHesloZnovu;
+		private CheckEdit checkEdit_ZobrazitHesla;
 		private SimpleButton simpleButton_OK;
 		private SimpleButton simpleButton_Storno;
 
@@ -38,6 +40,7 @@
 			this.labelControl_Neshoda = new LabelControl();
 			this.textEdit_NovéHeslo = new TextEdit();
 			this.textEdit_NovéHesloZnovu = new TextEdit();
+			this.checkEdit_ZobrazitHesla = new CheckEdit();
 			this.simpleButton_OK = new SimpleButton();
 			this.simpleButton_Storno = new SimpleButton();
 			this.SuspendLayout();
@@ -60,14 +63,20 @@
 			this.labelControl_Neshoda.AutoSize = true;
 			this.labelControl_Neshoda.ForeColor = Color.Red;
 			this.labelControl_Neshoda.Text = "Hesla se neshodují.";
+			// Unchecked by default, matching the '*' mask set on both boxes above.
+			this.checkEdit_ZobrazitHesla.Location = new Point(128, 68);
+			this.checkEdit_ZobrazitHesla.Size = new Size(184, 19);
+			this.checkEdit_ZobrazitHesla.Properties.Caption = "Zobrazit hesla";
+			this.checkEdit_ZobrazitHesla.TabIndex = 2;
+			this.checkEdit_ZobrazitHesla.CheckedChanged += new EventHandler(this.PřepniZobrazeníHesel);
 			this.simpleButton_OK.Location = new Point(154, 96);
 			this.simpleButton_OK.Size = new Size(75, 25);
-			this.simpleButton_OK.TabIndex = 2;
+			this.simpleButton_OK.TabIndex = 3;
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.DialogResult = DialogResult.OK;
 			this.simpleButton_Storno.Location = new Point(235, 96);
 			this.simpleButton_Storno.Size = new Size(75, 25);
-			this.simpleButton_Storno.TabIndex = 3;
+			this.simpleButton_Storno.TabIndex = 4;
 			this.simpleButton_Storno.Text = "Storno";
 			this.simpleButton_Storno.DialogResult = DialogResult.Cancel;
 
@@ -75,7 +84,7 @@
 			this.CancelButton = this.simpleButton_Storno;
 			this.ClientSize = new Size(322, 133);
 			this.Controls.AddRange(new Control[] { this.labelControl_NovéHeslo, this.labelControl_NovéHesloZnovu, this.labelControl_Neshoda,
-				this.textEdit_NovéHeslo, this.textEdit_NovéHesloZnovu, this.simpleButton_OK, this.simpleButton_Storno });
+				this.textEdit_NovéHeslo, this.textEdit_NovéHesloZnovu, this.checkEdit_ZobrazitHesla, this.simpleButton_OK, this.simpleButton_Storno });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,5 +101,14 @@
 			simpleButton_OK.Enabled = shoda;
 			labelControl_Neshoda.Visible = !shoda;
 		}
+
+		private void PřepniZobrazeníHesel(object sender, EventArgs e)
+		{
+			// '\0' switches masking off; both boxes always get the same character so they stay in step.
+			// Only the display changes, Text stays as typed, so Zkontroluj's result is unaffected.
+			char znak = checkEdit_ZobrazitHesla.Checked ? '\0' : '*';
+			textEdit_NovéHeslo.Properties.PasswordChar = znak;
+			textEdit_NovéHesloZnovu.Properties.PasswordChar = znak;
+		}
 	}
 }
